The four-part-version model parser only accepts an array that is exactly one 40-byte block. When the block sits inside a larger buffer, the caller has to cut it out first, because any extra byte makes the parser return with nothing decoded. Let callers decode a block at a chosen position in a larger buffer and learn how many bytes it took up, so they can carry on from there. If too few bytes remain, nothing should be filled in and the count should be zero. A position outside the buffer should be rejected as an argument error. Exact-size parsing must behave as it does today.

The parser decodes a fixed 40-byte block, and Parse compares rawData.Length with FourPartsVersionHiModelDataLengthInBytes using not-equal. A longer array is therefore refused just like a shorter one, even if a complete block is sitting in the middle of it. The refusal is quiet: it logs at debug level at most and returns, leaving outData untouched.

That strictness makes sense for an array that is supposed to be one block and nothing else. It is awkward for a caller holding a bigger buffer, who has to know the block size, copy the right slice into a fresh array and work out separately where the next part begins. The decoding does not really need this, because it already moves through the data with a running offset called baseIndex. The only things tying it to the front of the array are the initial value of zero and the length check before it.

So I want a second entry point, ParseAt, which takes a start index, with the field decoding moved into a private DecodeBlock that both entry points share. The decoding body stays as it is apart from baseIndex starting at startIndex. Parse passes 0, so for a 40-byte array it begins at the same byte as now, and the reads that follow see the same offsets.

The tempting shortcut is to relax the check in Parse from not-equal to less-than. I reject that because a 44-byte array, which is refused today, would suddenly fill outData from its first 40 bytes. Something probably relies on a wrong size meaning "not this kind of block", and in any case the relaxed check would still only find a block at index zero. Slicing inside ParseAt and handing the copy to Parse would work, but it allocates an extra array purely to satisfy a check, when the offset is already there to be used.

I also consider giving the start position to the constructor. FittingDataParser creates this class with no arguments, so that form would have to survive alongside the other. A position belongs to a particular buffer rather than to the parser, and two blocks in one buffer would need two parser objects. An argument on the call is the better fit. The price is that a caller has to hold the concrete type to reach ParseAt; the variable in FittingDataParser is probably of a more general type, and I leave that code alone.

For the result I return an int: the constant 40 when a block is decoded and 0 when too few bytes are left. A plain bool would answer whether it worked but leave the caller to know the block size, which is half of the nuisance I am trying to remove. With the byte count, a caller adds the result to its position and continues. Zero cannot be confused with a successful decode, since a block always takes 40 bytes.

Take a 60-byte buffer with a block starting at index 10. Under the present code Parse sees 60, finds it different from 40 and returns with nothing set. With ParseAt and a start index of 10, 50 bytes are available, which is enough, so baseIndex starts at 10 and ModelDataVersion comes from rawData[10]. After the version bytes the offset is 30, the fitted time is read from indexes 46 to 49, and the call returns 40. The last ten bytes of the buffer play no part.

The boundaries deserve care. In that same 60-byte buffer a start index of 20 leaves exactly 40 bytes and must decode, while 21 leaves 39 and must return 0 with outData untouched. A start index of 60 is legal and simply leaves nothing to read, which is convenient for a caller stepping through a buffer: two blocks in 80 bytes give 40 at index 0, 40 at index 40, and 0 at index 80. Anything negative or beyond the length is a caller mistake, so it throws ArgumentOutOfRangeException. Checking that range first also means the subtraction for the available length can never go negative.

Too few bytes is treated differently from a bad index on purpose. Parse already regards a wrong length as a quiet outcome, so a truncated buffer reaching ParseAt follows the same habit, with a debug message that gives the start index and how many bytes remain. Null arguments throw ArgumentNullException, and they are checked before the index so that rawData.Length is safe to read. ParseAt takes outData as an ordinary parameter rather than by ref, since it only sets properties on the object and never replaces it.

Some comments stop being accurate once a block can start anywhere. The one after the version is built speaks of indexes 8-19 and an offset of 20, and the one by the fitted time speaks of indexes 36-39; both are positions in the block, no longer necessarily in the array, so they need to say so. The opening comment should describe both ways in, and the description of GenerateDeviceName should name DecodeBlock as the place its fields come from and say that neither entry point fails when the name cannot be built.

For tests, I would first pin Parse: a 40-byte array decodes, while 39 and 41 bytes leave outData unchanged. Then I would take one valid block, surround it with filler bytes, and require ParseAt at the right index to give the same field values as Parse on the bare block. Filler that is not all zeros matters here, because a read that forgot the start index could otherwise pass by luck.

The remaining cases are the limits described above: the last index that still fits, the one after it, an index equal to the length, and the two out-of-range directions. I would also decode two different blocks from a single buffer by advancing with the returned count, using a separate FittingData for each. That checks the return value in the way callers will actually use it.

@@ -1,7 +1,9 @@
 /*
  * Decodes a fixed 40-byte model block into FittingData, reading each field in turn at a running
- * offset. Parse first checks both arguments and the block length, so a block of the wrong size
- * leaves outData untouched. The configuration version is read as four parts into a System.Version.
+ * offset. Parse takes an array that holds exactly one block, and ParseAt takes a block at any
+ * position inside a larger buffer. Both check their arguments and the length first, so a block of
+ * the wrong size leaves outData untouched. The configuration version is read as four parts into a
+ * System.Version.
  * The display name is built last, from the BLE identifier, version, brand and device configuration
  * decoded earlier.
  */
@@ -40,7 +42,8 @@
             }
 
             // A wrong length only logs at debug level and returns without throwing, so outData is
-            // never partly filled.
+            // never partly filled. A longer array is refused as well; ParseAt decodes a block that is
+            // part of a larger buffer.
             if (rawData.Length != FourPartsVersionHiModelDataLengthInBytes)
             {
                 if (Logger.IsDebugEnabled)
@@ -52,7 +55,65 @@
                 return;
             }
 
-            var baseIndex = 0;
+            DecodeBlock(rawData, 0, outData);
+        }
+
+        /// <summary>
+        /// Decodes the block that starts at startIndex inside a larger buffer. The bytes before and
+        /// after the block are ignored.
+        /// </summary>
+        /// <param name="rawData">The buffer that contains the block.</param>
+        /// <param name="startIndex">
+        /// Index of the first byte of the block. It may equal the buffer length, which leaves no
+        /// bytes to decode.
+        /// </param>
+        /// <param name="outData">Receives the decoded fields.</param>
+        /// <returns>
+        /// The number of bytes the block takes up, or 0 when too few bytes are left. In that case
+        /// outData is untouched.
+        /// </returns>
+        public int ParseAt(byte[] rawData, int startIndex, FittingData outData)
+        {
+            if (rawData == null)
+            {
+                throw new ArgumentNullException("rawData");
+            }
+
+            if (outData == null)
+            {
+                throw new ArgumentNullException("outData");
+            }
+
+            if (startIndex < 0 || startIndex > rawData.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // Too few bytes are handled like a wrong length in Parse: log at debug level only.
+            var availableLength = rawData.Length - startIndex;
+            if (availableLength < FourPartsVersionHiModelDataLengthInBytes)
+            {
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.Debug(
+                        $"HI Model data needs {FourPartsVersionHiModelDataLengthInBytes} bytes from index {startIndex}, but {availableLength} are left. Data: {rawData.ToHexString()}");
+                }
+
+                return 0;
+            }
+
+            DecodeBlock(rawData, startIndex, outData);
+
+            return FourPartsVersionHiModelDataLengthInBytes;
+        }
+
+        /// <summary>
+        /// Reads all fields of the block that starts at startIndex. The caller has already checked
+        /// the arguments and that a whole block is available from there.
+        /// </summary>
+        private void DecodeBlock(byte[] rawData, int startIndex, FittingData outData)
+        {
+            var baseIndex = startIndex;
             outData.ModelDataVersion = rawData[baseIndex];
             baseIndex += 1;
 
@@ -87,8 +148,8 @@
                 (int)dcVersion.TdiMinorVersion,
                 (int)dcVersion.CdiVersion,
                 (int)dcVersion.FdiVersion);
-            // After the 12 version bytes (indexes 8-19) the offset is 20, and the remaining 20
-            // bytes are fixed-width integers.
+            // After the 12 version bytes (bytes 8-19 of the block) the offset is startIndex + 20,
+            // and the remaining 20 bytes of the block are fixed-width integers.
             baseIndex += 12;
 
             // Read device options
@@ -118,7 +179,7 @@
             // Read Last Fitted time
             var unixTimeStampTicks = BitConverter.ToUInt32(rawData, baseIndex);
             var fittedDateTime = UTCExtensions.ToUniversalTime(unixTimeStampTicks);
-            // These four bytes (indexes 36-39) end the block, so the offset is not advanced.
+            // These four bytes (36-39 of the block) are its last, so the offset is not advanced.
             outData.LastFittedDate = fittedDateTime;
 
             // Generate device name
@@ -126,9 +187,9 @@
         }
 
         /// <summary>
-        /// Needs the fields set by Parse. A missing BLE identifier becomes 0, and brand and
+        /// Needs the fields set by DecodeBlock. A missing BLE identifier becomes 0, and brand and
         /// configuration are applied only when present. Any exception is logged and turns into an
-        /// empty name, so Parse does not fail at this step.
+        /// empty name, so neither Parse nor ParseAt fails at this step.
         /// </summary>
         private static string GenerateDeviceName(FittingData data)
         {
